The blinker wizard is unhelpful when its settings are incomplete or do not fit together. Create stops at the first problem, and when a pin is missing it only says that some required connection is not valid, so the user has to hunt for it. It also accepts a bulb-fail current at or above the lamp current without a word, although working lamps could then pass for failed ones. Create should name everything still missing in one message. With fast flashing on, the form should mark an implausible bulb-fail current while it is open, without blocking creation.

The validation at the start of CompleteWizard has two separate exits. The first trims the name and, if nothing is left, shows a message about the name and returns. The second tests four pin rows in one condition joined with or, and shows one fixed sentence for all of them. The condition knows which row is unset, but that knowledge is lost once the four tests are merged, so the message can only speak of all required connections.

Take a form with a blank name and neither lamp output chosen. Under the present lines the user presses Create, reads that a name is needed, types one, presses Create again and then reads that valid pins are needed for all required connections. Nothing says that the two switches are fine and the two outputs are not. With the new lines the first press gives one message with three entries: Circuit name, Left lamps output pin and Right lamps output pin.

The second gap is in the settings themselves. The blinker is built with FastOnFault from the check box and TypicalLowTriggerAmps straight from numBulbFailCurrent, and the class summary says the currents are read back for bulb-fail fast flashing. So the bulb-fail figure is the level that separates a working side from a failed one. If it is not below what the lamps draw, a healthy side probably looks failed all the time and the blinker flashes fast from the first day. The validation lines do not look at either current.

With fast flashing on, a lamp current of 4 and a bulb-fail current of 5, the present lines raise no objection and hand 5 to the blinker. With the new lines the bulb-fail field carries a mark whose tooltip explains the conflict, and Create still hands over 5. Change the bulb-fail current to 1 and the mark goes away, because 1 is below 4. Equal values, say 4 and 4, are marked as well: a level right on the normal draw leaves no room to tell the two states apart, whichever way the module treats the boundary.

I treat the two problems differently on purpose. A missing pin or name means the circuit cannot be built, so it must stop Create, as it does today. A bulb-fail current that looks too high is a judgement. The lamp current is probably an expected or limiting figure rather than a measurement, and someone may want to place the circuit first and tune it later. Refusing it would turn settings that work today into an error, and a yes or no question would put another modal window in front of every such user. A mark beside the field informs without either cost.

ErrorProvider from Windows Forms fits that job. It needs no new label and no change to the laid-out controls, and it clears itself when given an empty string, so one method returning either a text or nothing is enough. I set it not to blink, since a flashing icon suggests a hard error and this is advice. It is created in the constructor after InitializeComponent and is released when the form raises Disposed, so I do not have to assume anything about how the form's component container is set up.

The mark depends on three inputs: the check box, the bulb-fail current and the lamp current. Listening only to the bulb-fail field would leave a stale mark after the user raises the lamp current, so all three change events lead to the same refresh. The constructor also runs that refresh once, because the starting values raise no event after the handlers are attached and they should be judged by the same rule. The numeric fields report a typed number when the entry is settled rather than at each keystroke, which is what I want, since half a number would make the mark flicker.

When fast flashing is off, the check returns no warning at all. I considered greying out the bulb-fail field in that case, but the value is passed to the blinker regardless of the check box, and the module may use it for something other than the flash rate. Disabling the field would take a setting away on a guess. Staying silent is enough, and switching the box back on brings the mark back at once if the numbers still clash.

For the missing entries I collect labels in a list instead of returning early. Each required row gets its own plain test, which keeps the label next to the row it describes. A table of rows and labels would be shorter, but with four rows and a name it would hide more than it saves. The order is name, left switch, right switch, left lamps, right lamps. The hazard row does not appear, since the comment above CompleteWizard already says it is optional and that stays the rule.

The conditions for passing validation do not move. A name made only of spaces is still refused, because the null-or-whitespace test gives the same answer on the raw text as on the trimmed one, and baseName is still the trimmed text. The same four rows must be set. Only the wording of the message changes, and the two old texts give way to a single one, which anyone driving the wizard by its message text would notice.

The main menu and the visual designer both open this form with a spawn point, and the menu then places the contents of CreatedObjects. Neither is affected: the constructor keeps its signature, and a circuit that could be created before is created with the same values. I also put a short comment at TypicalLowTriggerAmps saying that the number is taken as entered, so nobody later assumes that the mark corrects or limits it.

There are limits I accept. The check does not judge a bulb-fail current of zero, which might never detect anything; whether that is so depends on how the module compares at the boundary, and that still has to be checked. I also compare the two field values directly, on the assumption that both are in amps. The property name says so for one of them, and the lamp current is probably the same, as a lamp output has little reason to use another unit.

Tests already open this form at the origin, so the mark is easy to pin down there. With fast flashing on, values of 5 against 4 and of 4 against 4 should give a warning, 1 against 4 should give none, and unticking the box should clear it. Changing only the lamp current should refresh it too, since that is the link most easily forgotten. The list of missing entries deserves one case with everything empty, expecting five labels in order, and one with only the hazard row unset, expecting none.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Blinker circuit: left, right and (optional) hazard switches feed a blinker module, which
     /// flashes a left and a right power output and reads their currents back for bulb-fail
-    /// fast flashing.
+    /// fast flashing. The form marks a bulb-fail current that is not below the lamp current,
+    /// because working lamps could then pass for failed ones.
     /// </summary>
     public partial class frmCBBlinkers : Form
     {
@@ -29,12 +30,26 @@
         private CBPinRow pinLeftOut;
         private CBPinRow pinRightOut;
 
+        /// <summary>
+        /// Marks settings that look wrong but do not stop Create.
+        /// </summary>
+        private readonly ErrorProvider settingWarnings;
+
         public frmCBBlinkers(PointF spawnLocation)
         {
             InitializeComponent();
             this.spawnPoint = spawnLocation;
 
             txtName.Text = "CB_Blinker_" + new Random().Next(100, 999);
+
+            settingWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, args) => settingWarnings.Dispose();
+
+            // Every setting the bulb-fail check reads, so the mark never goes stale.
+            chkFastOnFault.CheckedChanged += BulbFailSetting_Changed;
+            numBulbFailCurrent.ValueChanged += BulbFailSetting_Changed;
+            numLampCurrent.ValueChanged += BulbFailSetting_Changed;
+            UpdateBulbFailWarning();
         }
 
         private void frmCBBlinkers_Load(object sender, EventArgs e)
@@ -46,6 +61,57 @@
         private List<string> WizardUsedPinList() =>
             CBPinRow.UsedPins(pinLeftSwitch, pinRightSwitch, pinHazardSwitch, pinLeftOut, pinRightOut);
 
+        private void BulbFailSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateBulbFailWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the bulb-fail current.
+        /// </summary>
+        private void UpdateBulbFailWarning()
+        {
+            settingWarnings.SetError(numBulbFailCurrent, BulbFailWarning());
+        }
+
+        /// <summary>
+        /// Empty when the bulb-fail current is plausible, or when fast flashing is off.
+        /// </summary>
+        private string BulbFailWarning()
+        {
+            if (!chkFastOnFault.Checked)
+                return string.Empty;
+
+            // Equal is too high as well: it leaves no room between a working and a failed side.
+            if (numBulbFailCurrent.Value < numLampCurrent.Value)
+                return string.Empty;
+
+            return "The bulb-fail current is not below the lamp current, so working lamps may be "
+                + "treated as failed and flash fast all the time.";
+        }
+
+        /// <summary>
+        /// Labels of all required entries that are still empty. The hazard switch is optional and
+        /// never listed.
+        /// </summary>
+        private List<string> MissingEntries()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                missing.Add("Circuit name");
+            if (!pinLeftSwitch.IsSet)
+                missing.Add("Left switch pin");
+            if (!pinRightSwitch.IsSet)
+                missing.Add("Right switch pin");
+            if (!pinLeftOut.IsSet)
+                missing.Add("Left lamps output pin");
+            if (!pinRightOut.IsSet)
+                missing.Add("Right lamps output pin");
+
+            return missing;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -62,17 +128,13 @@
         /// </summary>
         private void CompleteWizard()
         {
-            // 1. Validation
+            // 1. Validation: everything that is missing is named in one message
             string baseName = txtName.Text.Trim();
-            if (string.IsNullOrWhiteSpace(baseName))
+            List<string> missing = MissingEntries();
+            if (missing.Count > 0)
             {
-                MessageBox.Show("Please enter a name for the circuit.");
-                return;
-            }
-
-            if (!pinLeftSwitch.IsSet || !pinRightSwitch.IsSet || !pinLeftOut.IsSet || !pinRightOut.IsSet)
-            {
-                MessageBox.Show("Please select valid pins for all required connections.");
+                MessageBox.Show("Please fill in the following before creating the circuit:" + Environment.NewLine
+                    + string.Concat(missing.Select(entry => Environment.NewLine + "- " + entry)));
                 return;
             }
 
@@ -108,6 +170,7 @@
                 BlinkTimeOn = (float)numBlinkOn.Value,
                 BlinkTimeOff = (float)numBlinkOff.Value,
                 FastOnFault = chkFastOnFault.Checked,
+                // Taken as entered, even when the form has marked it as too high.
                 TypicalLowTriggerAmps = (float)numBulbFailCurrent.Value,
                 LeftTrigger = CBCircuitParts.Link(leftSwitch, 0),
                 RightTrigger = CBCircuitParts.Link(rightSwitch, 0)
